The customer account result carries raw figures only, so whoever reads it has to know how to interpret them: that a negative balance is a debt, that a missing minimum limit means no limit, that a null or empty invoice array means nothing is open, and that a near-minimum date means no operation yet. Let the account answer these itself: the amount owed, the room left above the limit, whether a given charge would still respect it, and whether there are overdue amounts, open invoices or a last operation. The serialized data must stay as it is.

The result is a data contract of plain settable properties, and several of them have a value that means "nothing here" without saying so. BalanceMinLimit is null when there is no limit, ProOpenInvoices can be null or empty, ProOverdue is left at zero when nothing is late, and LastOperationDate is a non-nullable DateTime, so an account without operations can only hold a default date. Each reader has to know these conventions and apply them again.

That already happens in the program. The account dialog negates AccountBalance when it is below zero to propose an amount, the accounts list compares LastOperationDate with DateTime.MinValue plus one year before printing it, and the customer card tests ProOpenInvoices for a length and ProOverdue for a positive value. The rules are small, but they are rules about this data, so they belong next to the data.

I add get-only properties without a DataMember attribute. In a data contract only marked members are written, so the serialized output keeps its present shape and older clients see no difference. Storing the answers as real members would be worse: they would travel with the payload, could contradict the figures beside them, and would have to be filled in by whatever builds the result. If some endpoint uses a serializer that ignores these attributes, the extra values could show up there, and that still has to be checked. The header comment states the rule so that the next reading follows it.

For the balance I choose AccountDebt as a nullable decimal. A balance of -12.50 gives 12.50, while 0 and 30 both give null. Zero would also be defensible for a customer in credit, but null matches what the dialog wants for its amount field, and it lets that dialog switch later without altering what it displays.

The minimum limit gets three answers. BalanceMargin is the balance minus the limit: with a balance of 20 and a limit of -50 it is 70, and at -60 it is -10. Subtracting a null limit yields null, which is the honest result because there is no margin to measure. IsBelowMinLimit uses a strict comparison, so a balance of exactly -50 is not below a limit of -50, and a comparison with a null limit is false. Both rely on how C# lifts operators over nullable values, so I spell the null case out in the comments.

StaysWithinMinLimit takes an amount because the practical question at payment time is about the balance after the charge. From a balance of 20 with a limit of -50, a debit of 70 lands on -50 and is accepted, while 70.01 is refused. Here the lifted comparison alone would be wrong, since a null limit would make it false and block every customer without one, so the null test comes first and returns true. The method only answers the question and enforces nothing. The till holds its own copy of the balance and limit and probably applies its own rule, which I leave alone.

HasProOverdue is true only for a positive amount, so a zero or negative figure does not count as late. HasProOpenInvoices needs a non-null array with at least one entry. It deliberately does not look inside the entries: one part of the program counts only invoices with something remaining, and that is a narrower question than whether the array holds anything.

HasLastOperation keeps the one-year tolerance instead of comparing with DateTime.MinValue directly. A default date that passes through a time zone conversion can probably come back a few hours later, and an exact comparison would then report an operation in year 1. With the tolerance, 0001-01-01 02:00 is still treated as unset and any realistic date is accepted. Making LastOperationDate itself nullable would be cleaner on paper, but it would change the contract and break code that formats it directly.

Tests should pin the edges: a debt for -12.50 and null at zero, the margin and both limit answers with a null limit, a debit that lands exactly on the limit and one a cent beyond, null against empty against one-element invoice arrays, and a default date shifted by a few hours. One more test should serialize a filled result with the data contract serializer and check that none of the new names appears in the output. Existing callers keep compiling because every current property retains its name, type and attribute.

@@ -2,6 +2,9 @@
  * Carries one customer's account figures as a data contract: the balance and its optional minimum
  * limit, session and professional amounts due, open invoices and reminder data, sales order
  * counts, identity details and recent payments.
+ *
+ * Members without a DataMember attribute are readings worked out from those figures on each
+ * access. They are not part of the data contract and never change what is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +21,30 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public decimal? BalanceMinLimit { get; set; }
+        /// <summary>
+        /// What the customer owes on the account, as a positive amount: a balance of -12.50 gives
+        /// 12.50. Null when the balance is zero or positive.
+        /// </summary>
+        public decimal? AccountDebt { get { return AccountBalance < 0 ? -AccountBalance : (decimal?)null; } }
+        /// <summary>
+        /// How far the balance can still fall before it reaches the minimum limit: a balance of 20
+        /// with a limit of -50 gives 70. Negative once the balance is below the limit, null when
+        /// there is no limit.
+        /// </summary>
+        public decimal? BalanceMargin { get { return AccountBalance - BalanceMinLimit; } }
+        /// <summary>
+        /// A balance equal to the limit is not below it. Always false when there is no limit.
+        /// </summary>
+        public bool IsBelowMinLimit { get { return AccountBalance < BalanceMinLimit; } }
+        /// <summary>
+        /// Tells whether the balance would still respect the minimum limit after the given amount
+        /// is taken from it. Landing exactly on the limit is accepted. Always true when there is
+        /// no limit.
+        /// </summary>
+        public bool StaysWithinMinLimit(decimal debit)
+        {
+            return BalanceMinLimit == null || AccountBalance - debit >= BalanceMinLimit;
+        }
         [DataMember()]
         public decimal SessionTotalDue { get; set; }
         [DataMember()]
@@ -28,6 +55,10 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public decimal ProOverdue { get; set; }
+        /// <summary>
+        /// True only for a positive overdue amount.
+        /// </summary>
+        public bool HasProOverdue { get { return ProOverdue > 0; } }
         [DataMember(EmitDefaultValue = false)]
         public decimal ProLegacyDue { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -36,6 +67,11 @@
         public decimal ProCredit { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public ProInvoiceDue[] ProOpenInvoices { get; set; }
+        /// <summary>
+        /// False when the array is null or empty. The entries themselves are not examined, so an
+        /// invoice counts whatever amount remains on it.
+        /// </summary>
+        public bool HasProOpenInvoices { get { return ProOpenInvoices != null && ProOpenInvoices.Length > 0; } }
         [DataMember(EmitDefaultValue = false)]
         public DateTime? ProLastReminderDate { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -67,6 +103,11 @@
         public Guid CustomerId { get; set; }
         [DataMember()]
         public DateTime LastOperationDate { get; set; }
+        /// <summary>
+        /// False while LastOperationDate is unset. Dates up to one year after DateTime.MinValue
+        /// count as unset, because a time zone conversion can move the default date by some hours.
+        /// </summary>
+        public bool HasLastOperation { get { return LastOperationDate > DateTime.MinValue.AddYears(1); } }
         [DataMember()]
         public string Description { get; set; }
         /// <summary>
